Every test in this class works against a table holding at most one row when the repository is asked for something. A lookup by Codigo or ChaveApi that ignored its filter would still return the right row, and an Atualizar that wrote to every row would still pass. The list lookup is only ever asked for one key. Make these tests prove that the repository picks and changes the requested row when others are present, and cover asking for several keys at once. Keep all existing checks, and do not assume any result order.

The tests here clear the table, seed a single row, call the repository, and compare four fields. The comparison itself is sound: Codigo, ChaveApi, Banco and Sequencial are each checked. The weakness lies in the data it runs on. With one row in the table there is only one possible answer, so the tests say that the repository can read a row, not that it can find one.

The lookup by Codigo shows this well. Today it seeds CHAVE-001 with Sequencial 1, takes the key from the first row of ObterTodos, and calls ObterPor with it. Suppose ObterPor dropped its condition and returned whatever row came first. It would return CHAVE-001 with Sequencial 1, the Codigo would match, and every assertion would hold. The same reasoning applies to the lookup by ChaveApi, where CHAVE-002 is the only row that could come back.

The cure is to place other rows beside the wanted one. I seed CHAVE-900 with Sequencial 50 first, then the wanted row, then CHAVE-901 with Sequencial 60. If the filter is lost and the first row comes back, the comparison sees CHAVE-900 where it expects CHAVE-001 and fails. If the last row comes back, it sees CHAVE-901 and fails too. Putting the wanted row in the middle matters, because a single neighbour on one side would leave the other accident undetected.

Once the table holds several rows, taking the key with ObterTodos and First is no longer right. It would probably give the key of CHAVE-900, and even that depends on the order in which the rows are read. The key has to be looked up by ChaveApi, which the tests for CHAVE-002 and CHAVE-003 already do through the database helper. I use that form everywhere, so no test depends on which row happens to be first.

Seeding three rows with the present pattern would be long. Each row needs the expected object, the object for the direct insert, and the key lookup, with the same values written out twice. I therefore put those steps in one private method, InserirSequencial, which takes the ChaveApi and the Sequencial and returns the expected object with its Codigo already filled in. It still inserts through IBancoDeDadosParaTeste, so the read tests stay independent of Incluir.

I keep Banco at 001 for all the rows. It is the only bank value these tests use now, and I do not want to rest on another value being accepted by the table. The cost is that Banco cannot tell the rows apart, but ChaveApi and Sequencial both differ for every row, and that is enough to expose a wrong pick. The seeded keys within one test are always distinct, which also keeps me clear of any uniqueness rule the table probably has on ChaveApi.

The list overload needs two things. The present test passes only CHAVE-003 and checks with Assert.Single that one row comes back. With one row in the table, a query returning everything also satisfies Assert.Single. With CHAVE-900 present, such a query returns two rows and the assertion fails. The existing check stays as it is and starts to mean what it says.

The other gap is that a list lookup is never given a real list. An implementation that used only the first key would pass today. I add a test that seeds CHAVE-003 with 1, CHAVE-900 with 50 and CHAVE-004 with 2, and asks for CHAVE-003 and CHAVE-004. The correct answer is two rows. Using only the first key gives one row, and ignoring the keys gives three, so the count of two rejects both mistakes.

In that test I do not compare by position. Nothing in these tests says that the repository returns rows in the order of the keys or in the order of insertion, and a test that fixed an order would be inventing a requirement. I pick each result by its ChaveApi with Single and pass it to ValidarSequencial. This also fails if one of the two keys comes back twice while the other is missing, a case the count alone would let through.

The update test has the most serious version of the gap, because the mistake it misses would damage data. It changes Sequencial from 1 to 99 and reads the row back by Codigo. If Atualizar wrote 99 to every row in the table, that read would still show 99 and the test would pass. Checking the updated row more strictly would not help, since the evidence is in the rows that should not have moved.

So the update test keeps the expected objects of both neighbours and reads them back after Atualizar. With a correct update they still hold 50 and 60. With an unfiltered one, CHAVE-900 reads 99 instead of 50 and the comparison fails. ValidarSequencial covers ChaveApi as well, so an update that overwrote the neighbour's key would be caught in the same place.

For Incluir there is no filter to prove, but the returned Codigo deserves the same care. If clearing the table restarts the generated key, the first inserted row gets 1, and a repository that returned the number of rows written would also return 1 and pass. I have not confirmed how the clearing behaves, so this is a precaution. With CHAVE-900 already present, the new row gets a later key; a returned 1 would then lead to the wrong row, and the comparison with CHAVE-001 would fail.

I considered leaving the current tests alone and adding one separate test with a crowded table. That would repeat every call and leave the original tests with names that promise more than they check. Strengthening them in place keeps one test per operation, and only the several-keys case is new behaviour to exercise. I also leave out lookups that find nothing, because whether the repository then answers with null or an exception is a contract to settle elsewhere first.

Two comments need attention. The opening description speaks only of a seeded row that is read back, so it should also say why other rows are kept beside it. The remark that the cleared table holds one row becomes false in the Codigo test and goes away with the code it explains. What these tests must pin down is then simple: the requested rows and no others are returned, and the updated row and no other is changed.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for the repository behind ITodasAsSequencialApiPagamentoOnline, run against a
  * real test database. Each test empties the table, then seeds a row either through the repository
- * or directly through IBancoDeDadosParaTeste, and reads it back through the other path. Codigo is
- * taken from the database after seeding, because the key is generated there. The four stored
+ * or directly through IBancoDeDadosParaTeste, and reads it back through the other path. Rows with
+ * other keys are kept beside it, so that a query ignoring its filter picks or changes the wrong
+ * row and fails the test. Codigo is taken from the database after seeding, because the key is
+ * generated there. The four stored
  * fields are then compared through ValidarSequencial. The xUnit collection attribute puts these
  * tests in one collection with the other migration and repository tests, so they do not run in
  * parallel against the shared tables.
@@ -43,6 +45,10 @@
         // below.
         _banco.LimparTabela(TabelaSequencialApiPagamentoOnline);
 
+        // With a row already present, a count of written rows cannot pass for the generated key,
+        // even if clearing the table restarts that key.
+        InserirSequencial(chaveApi: "CHAVE-900", sequencial: 50);
+
         var sequencialParaInserir = DadosDeSequencialApiPagamentoOnlineParaTeste.
             ObterSequencialApiPagamentoOnline(chaveApi: "CHAVE-001", banco: "001", sequencial: 1);
 
@@ -62,23 +68,17 @@
     {
         _banco.LimparTabela(TabelaSequencialApiPagamentoOnline);
 
-        var sequencialEsperado = DadosDeSequencialApiPagamentoOnlineParaTeste.
-            ObterSequencialApiPagamentoOnline(chaveApi: "CHAVE-001", banco: "001", sequencial: 1);
+        // The rows are seeded directly rather than through Incluir, so this test checks ObterPor on
+        // its own. The wanted row is in the middle, so neither the first nor the last one passes.
+        InserirSequencial(chaveApi: "CHAVE-900", sequencial: 50);
+        var sequencialEsperado = InserirSequencial(chaveApi: "CHAVE-001", sequencial: 1);
+        InserirSequencial(chaveApi: "CHAVE-901", sequencial: 60);
 
-        // The row is seeded directly rather than through Incluir, so this test checks ObterPor on
-        // its own.
-        _banco.Inserir(TabelaSequencialApiPagamentoOnline,
-            DadosDeSequencialApiPagamentoOnlineParaTeste.ObterSequencialApiPagamentoOnlineParaTeste(chaveApi: "CHAVE-001", banco: "001", sequencial: 1));
-        // The table was just cleared and holds one row, so First() returns the generated key of
-        // the seeded row.
-        var codigo = _banco.ObterTodos<SequencialApiPagamentoOnline>().First().Codigo;
-
-        var sequencialDoBanco = _todasAsSequencialApiPagamentoOnline.ObterPor(codigo);
+        var sequencialDoBanco = _todasAsSequencialApiPagamentoOnline.ObterPor(sequencialEsperado.Codigo);
 
         Assert.NotNull(sequencialDoBanco);
-        Assert.Equal(codigo, sequencialDoBanco.Codigo);
+        Assert.Equal(sequencialEsperado.Codigo, sequencialDoBanco.Codigo);
 
-        sequencialEsperado.Codigo = codigo;
         ValidarSequencial(sequencialEsperado, sequencialDoBanco);
     }
 
@@ -87,20 +87,15 @@
     {
         _banco.LimparTabela(TabelaSequencialApiPagamentoOnline);
 
-        var sequencialEsperado = DadosDeSequencialApiPagamentoOnlineParaTeste.
-            ObterSequencialApiPagamentoOnline(chaveApi: "CHAVE-002", banco: "001", sequencial: 1);
-
-        _banco.Inserir(TabelaSequencialApiPagamentoOnline,
-            DadosDeSequencialApiPagamentoOnlineParaTeste.ObterSequencialApiPagamentoOnlineParaTeste(chaveApi: "CHAVE-002", banco: "001", sequencial: 1));
-        // The key is fetched by ChaveApi because the repository result is compared against this
-        // database value.
-        var codigo = _banco.ObterPor<SequencialApiPagamentoOnline>(x => x.ChaveApi == "CHAVE-002").Codigo;
+        // As in the test by Codigo, the wanted row sits between two others.
+        InserirSequencial(chaveApi: "CHAVE-900", sequencial: 50);
+        var sequencialEsperado = InserirSequencial(chaveApi: "CHAVE-002", sequencial: 1);
+        InserirSequencial(chaveApi: "CHAVE-901", sequencial: 60);
 
         var sequencialDoBanco = _todasAsSequencialApiPagamentoOnline.ObterPor("CHAVE-002");
 
         Assert.NotNull(sequencialDoBanco);
 
-        sequencialEsperado.Codigo = codigo;
         ValidarSequencial(sequencialEsperado, sequencialDoBanco);
     }
 
@@ -109,21 +104,32 @@
     {
         _banco.LimparTabela(TabelaSequencialApiPagamentoOnline);
 
-        var sequencialEsperado = DadosDeSequencialApiPagamentoOnlineParaTeste.
-            ObterSequencialApiPagamentoOnline(chaveApi: "CHAVE-003", banco: "001", sequencial: 1);
-
-        _banco.Inserir(TabelaSequencialApiPagamentoOnline,
-            DadosDeSequencialApiPagamentoOnlineParaTeste.ObterSequencialApiPagamentoOnlineParaTeste(chaveApi: "CHAVE-003", banco: "001", sequencial: 1));
-        var codigo = _banco.ObterPor<SequencialApiPagamentoOnline>(x => x.ChaveApi == "CHAVE-003").Codigo;
+        InserirSequencial(chaveApi: "CHAVE-900", sequencial: 50);
+        var sequencialEsperado = InserirSequencial(chaveApi: "CHAVE-003", sequencial: 1);
 
         // The list overload is called with a single key, and Assert.Single then checks that
-        // exactly one row matches it.
+        // exactly one row matches it and that the other row stays out.
         var sequencialDoBanco = _todasAsSequencialApiPagamentoOnline.ObterPor(["CHAVE-003"]);
-
-        sequencialEsperado.Codigo = codigo;
 
         Assert.Single(sequencialDoBanco);
         ValidarSequencial(sequencialEsperado, sequencialDoBanco.First());
+    }
+
+    [Fact]
+    public void Deve_ser_possivel_obter_sequenciais_por_varias_chaves_api()
+    {
+        _banco.LimparTabela(TabelaSequencialApiPagamentoOnline);
+
+        var primeiroEsperado = InserirSequencial(chaveApi: "CHAVE-003", sequencial: 1);
+        InserirSequencial(chaveApi: "CHAVE-900", sequencial: 50);
+        var segundoEsperado = InserirSequencial(chaveApi: "CHAVE-004", sequencial: 2);
+
+        var sequenciaisDoBanco = _todasAsSequencialApiPagamentoOnline.ObterPor(["CHAVE-003", "CHAVE-004"]);
+
+        // Each row is picked by ChaveApi, so the test does not depend on the order of the result.
+        Assert.Equal(2, sequenciaisDoBanco.Count());
+        ValidarSequencial(primeiroEsperado, sequenciaisDoBanco.Single(x => x.ChaveApi == "CHAVE-003"));
+        ValidarSequencial(segundoEsperado, sequenciaisDoBanco.Single(x => x.ChaveApi == "CHAVE-004"));
     }
 
     [Fact]
@@ -131,12 +137,9 @@
     {
         _banco.LimparTabela(TabelaSequencialApiPagamentoOnline);
 
-        var sequencial = DadosDeSequencialApiPagamentoOnlineParaTeste.
-            ObterSequencialApiPagamentoOnline(chaveApi: "CHAVE-001", banco: "001", sequencial: 1);
-
-        _banco.Inserir(TabelaSequencialApiPagamentoOnline,
-            DadosDeSequencialApiPagamentoOnlineParaTeste.ObterSequencialApiPagamentoOnlineParaTeste(chaveApi: "CHAVE-001", banco: "001", sequencial: 1));
-        sequencial.Codigo = _banco.ObterTodos<SequencialApiPagamentoOnline>().First().Codigo;
+        var vizinhoAnterior = InserirSequencial(chaveApi: "CHAVE-900", sequencial: 50);
+        var sequencial = InserirSequencial(chaveApi: "CHAVE-001", sequencial: 1);
+        var vizinhoPosterior = InserirSequencial(chaveApi: "CHAVE-901", sequencial: 60);
 
         // The seeded value 1 becomes 99, so a re-read that still shows 1 would mean Atualizar did
         // not write the change.
@@ -145,6 +148,12 @@
         var sequencialBanco = _banco.ObterPor<SequencialApiPagamentoOnline>(x => x.Codigo == sequencial.Codigo);
 
         ValidarSequencial(sequencial, sequencialBanco);
+
+        // An update that reached every row would also have changed these two.
+        var anteriorBanco = _banco.ObterPor<SequencialApiPagamentoOnline>(x => x.Codigo == vizinhoAnterior.Codigo);
+        var posteriorBanco = _banco.ObterPor<SequencialApiPagamentoOnline>(x => x.Codigo == vizinhoPosterior.Codigo);
+        ValidarSequencial(vizinhoAnterior, anteriorBanco);
+        ValidarSequencial(vizinhoPosterior, posteriorBanco);
     }
 
     /// <summary>
@@ -158,4 +167,22 @@
         Assert.Equal(objetoEsperado.Banco, objetoDoBanco.Banco);
         Assert.Equal(objetoEsperado.Sequencial, objetoDoBanco.Sequencial);
     }
+
+    /// <summary>
+    /// Seeds one row directly in the table, without the repository, and returns the object a test
+    /// expects to read back, with the generated Codigo already filled in. Each call within a test
+    /// needs its own ChaveApi.
+    /// </summary>
+    private SequencialApiPagamentoOnline InserirSequencial(string chaveApi, int sequencial)
+    {
+        var sequencialEsperado = DadosDeSequencialApiPagamentoOnlineParaTeste.
+            ObterSequencialApiPagamentoOnline(chaveApi: chaveApi, banco: "001", sequencial: sequencial);
+
+        _banco.Inserir(TabelaSequencialApiPagamentoOnline,
+            DadosDeSequencialApiPagamentoOnlineParaTeste.ObterSequencialApiPagamentoOnlineParaTeste(chaveApi: chaveApi, banco: "001", sequencial: sequencial));
+        // The table can hold several rows, so the generated key is looked up by ChaveApi.
+        sequencialEsperado.Codigo = _banco.ObterPor<SequencialApiPagamentoOnline>(x => x.ChaveApi == chaveApi).Codigo;
+
+        return sequencialEsperado;
+    }
 }
